A dataset directory object can turn a file name into a full path, but it cannot say which files the directory holds. Anyone who wants the accompanying documents has to walk the folder, build the relative names and work out which file is the cover document.

We want the object to list its files, subfolders included, with or without the cover document. Names should be relative, use forward slashes, come in a stable order and resolve through the existing lookup. Callers should also be able to ask whether a given name is the cover document. A dataset whose info names no cover file must still be listable.

Today the class only goes in one direction. GetFullPath takes a relative name, swaps forward slashes for backslashes and combines the result with DirectoryPath. Nothing here starts from the folder and yields names, so a caller who wants the contents has to take DirectoryPath and walk it. The document view model already resolves its file name through GetFullPath, and the validator is handed DirectoryPath, so both halves of the job are in use. Only the step from disk back to names is missing.

The awkward part for an outside caller is the cover document. KagamiBunshoFullPath gives its location, but the getter goes through GetFullPath, and its own comment says that it throws ArgumentNullException when the info has no cover-file name. A caller who lists files and wants to skip the cover therefore has to know about that case, and also has to compare paths that may differ in case or in separators. That knowledge belongs in this class.

I am adding two public members. IsKagamiBunsho takes a relative name and answers whether it points at the cover file. GetFileNames takes one bool, which says whether the cover file is included, and returns a string array. The second uses the first, so there is a single definition of what counts as the cover. Comparing the raw KagamiBunshoFileName with each listed name would be shorter, but a name written as "./kagami.xml" or with backslashes would slip through. Running both sides through System.IO.Path.GetFullPath and comparing with OrdinalIgnoreCase treats those spellings as the same file, which suits the backslash paths this class builds.

Take a directory "C:\ds" whose info names "kagami.xml" and which holds kagami.xml, a.pdf and sub\b.xml. At present the class can say that "sub/b.xml" resolves to "C:\ds\sub\b.xml", but only if the caller already knows that name. With the new method, GetFileNames(false) gives "a.pdf" and "sub/b.xml", and GetFileNames(true) gives "a.pdf", "kagami.xml" and "sub/b.xml". IsKagamiBunsho("KAGAMI.XML") is true and IsKagamiBunsho("a.pdf") is false.

I return forward slashes because GetFullPath already converts them, so every listed name can be passed straight back. Returning full paths would be simpler, but it would throw away the form that the lookup accepts and leave callers to cut off the prefix. Directory.GetFiles promises no particular order, so I sort with StringComparer.Ordinal. That makes the result independent of the machine's culture, at the price that "B.pdf" comes before "a.pdf".

If the info has no cover-file name, IsKagamiBunsho returns false before it touches KagamiBunshoFullPath, so listing works and leaves nothing out. A null or empty argument still ends in the ArgumentNullException from GetFullPath, because the argument is resolved first, even when there is no cover name. The directory path may end in a separator or be relative, so I normalise it once, cut off exactly that length and trim any separator left at the front. A missing folder surfaces as the exception that Directory.GetFiles raises, which I think is more honest than an empty list.

The listing reads the disk on every call, so a file written after the object was opened appears in the next result. KagamiBunshoFullPath and GetFullPath keep their present behaviour, so existing callers get what they get now. Beyond the two members, the list type needs System.Collections.Generic, and the comment at the top of the file should mention the listing next to GetFullPath.

Tests should pin down the listing with and without the cover file, a file in a subfolder coming back with a forward slash, and the ordinal order. They should check that each returned name, passed through GetFullPath, points at an existing file, and that a trailing backslash on the opened directory changes no name. For the cover check, a different case and a leading "./" should both match. A dataset whose info lacks the cover name is worth a case as well, though whether such an info loads at all still has to be checked.

@@ -3,9 +3,11 @@
  * private constructor and then OpenInit, which loads the dataset info from the directory and keeps
  * the path. File names held in that info are resolved against the directory by GetFullPath. The
  * cover-document path, OpenKagamiBunsho and VerifySignature build on one another in that order, so
- * each signature check calls KobunshoKagamiBunsho.Open afresh.
+ * each signature check calls KobunshoKagamiBunsho.Open afresh. GetFileNames goes the other way
+ * from GetFullPath: it reads the directory on each call and gives names that GetFullPath accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 
@@ -76,6 +78,20 @@
         }
 
         /// <summary>
+        /// 指定した相対パスが鏡ファイルを指すかどうかを取得します
+        /// </summary>
+        /// <remarks>鏡ファイル名が情報に無い場合は常にfalseを返します。</remarks>
+        public bool IsKagamiBunsho(string relPath)
+        {
+            string target = System.IO.Path.GetFullPath(GetFullPath(relPath));
+            // KagamiBunshoFullPath throws when the info has no cover-file name.
+            if (string.IsNullOrEmpty(this.KoubunshoContents.KagamiBunshoFileName))
+                return false;
+            string kagami = System.IO.Path.GetFullPath(this.KagamiBunshoFullPath);
+            return string.Equals(target, kagami, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Rejects null and empty alike with ArgumentNullException, then turns forward slashes into
         /// backslashes before combining; for example "sub/a.xml" under "C:\ds" gives
         /// "C:\ds\sub\a.xml". As with Path.Combine, a rooted relPath replaces the directory.
@@ -86,6 +102,29 @@
                 throw new ArgumentNullException("relPath");
             string part = relPath.Replace('/', '\\');
             return System.IO.Path.Combine(this.DirectoryPath, part);
+        }
+
+        /// <summary>
+        /// ディレクトリ配下にある全ファイルの相対パスを取得します
+        /// </summary>
+        /// <param name="includeKagamiBunsho">鏡ファイルも含める場合はtrue</param>
+        /// <remarks>
+        /// Subdirectories are searched too. Names use forward slashes and are in ordinal order;
+        /// each one can be passed to GetFullPath.
+        /// </remarks>
+        public string[] GetFileNames(bool includeKagamiBunsho)
+        {
+            string root = System.IO.Path.GetFullPath(this.DirectoryPath);
+            var names = new List<string>();
+            foreach (string path in System.IO.Directory.GetFiles(root, "*", System.IO.SearchOption.AllDirectories))
+            {
+                // root may or may not end with a separator, so any left in front is trimmed.
+                string name = path.Substring(root.Length).TrimStart('\\', '/').Replace('\\', '/');
+                if (includeKagamiBunsho || !IsKagamiBunsho(name))
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
         }
 
         /// <summary>
